Several tests in the custom order search suite check alerts without checking that they are alerts. The selection theory counts alert calls but never compares the alert's text with the expected refusal, even though its summary says which alert should refuse the order. The no-results and offline cases read the first argument of whatever single call was recorded, without confirming that the call was an alert. A wrong message, or the right text sent through another presentation call, would still pass. Each case should pin both the kind of call and its message.

The view model reports refusals and failures through the presentation service. The tests record every call on it with a DispatchProxy recorder, which keeps each call's Name and Args. That recorder is the only view the view-model tests have of what the user is told, and the checks built on it are looser than their comments claim.

In ASelectedOrder_DecidesWhichOthersMayJoinIt, the row's refusal text is compared only with candidate.SelectableReason. The alert check is a count of calls named ShowAlertAsync, zero or one. Take the row 5001, 5002 with "Only pickup multi orders are eligible for multi-selection.". Suppose the view model stores that text in SelectableReason but shows "A multi-order that is not for pickup is already selected." in the alert. Today the count is 1 and the reason matches, so the row passes while the user reads the wrong message. With the new lines, the single alert's message must equal the refusal, so that case fails.

The theory also never checks when the alert appears. If the first toggle, which has nothing to conflict with, raised an alert and the second raised none, the count would still be one. I plan to assert that no alert exists after the first selection. Then the single alert found at the end must come from the candidate's toggle. A lone selected order probably never produces an alert, since both refusal texts speak of an order that is already selected. The phone test agrees: its alert appears only on the second card.

The no-results case has the opposite problem. It checks that exactly one call was recorded and that the first argument equals "Select at least one order to create a pick list.", but it does not check which method received it. The offline case does the same with a StartsWith check on "An error has occurred causing the custom search to fail.". If either message went through another presentation method with a string first argument, both tests would pass even though no alert was shown.

A small private helper keeps this readable. It takes a recorder and returns the messages of its ShowAlertAsync calls, in order, with Args[0] cast to string, the same argument the existing tests already treat as the message. I considered checking Name inline at each site. The theory needs the filtered list twice, though, and the two other cases need the same projection, so one helper avoids four copies of the same Where and Select.

The helper filters, so on its own it would loosen the cases that now demand a single call overall. To keep them strict, the no-results and offline cases keep Assert.Single on the whole Calls list, which still forbids stray navigations or other calls. They also take Assert.Single on the alerts and compare its text. In the theory, a null refusal now asserts an empty alert list, which matches today's count of 0. A non-null refusal asserts one alert whose text equals the refusal, which is stricter than a count of 1. Nothing becomes looser.

The theory's summary comment says a refusal shows exactly one alert and is kept in SelectableReason. It should now say that the alert carries the same text, so the comment matches the check. The comment in the no-results case still holds as written. The offline comment already says the single alert begins with the given message, and now the test checks that it really is an alert.

The phone test and TheOnlyResult_OpensThePickListOfItsItemsOnceSelected stay as they are. The phone test already matches the alert text through its "[alert]" line, and the single-result test looks up its navigation call by name. No production code or shared fixture changes. Only this file's assertions tighten, and the new helper is private, so nothing outside depends on it.

@@ -97,9 +97,16 @@
 		}
 
 		/// <summary>
+		/// The messages of the alerts the recorder saw, in order. Other presentation calls are left
+		/// out, so a check on an alert cannot be met by the first argument of some other call.
+		/// </summary>
+		private static List<string> Alerts(PresentationRecorder screen) =>
+			screen.Calls.Where(c => c.Name == nameof(IPresentationService.ShowAlertAsync)).Select(c => (string)c.Args[0]).ToList();
+
+		/// <summary>
 		/// Each row gives the order selected first, the order tried next, and the alert expected to
-		/// refuse it, or null when both may be selected. A refusal shows exactly one alert and is
-		/// also kept in SelectableReason.
+		/// refuse it, or null when both may be selected. A refusal shows exactly one alert, raised by
+		/// the second toggle, whose message is the refusal; the same text is kept in SelectableReason.
 		/// </summary>
 		[Theory]
 		[InlineData(5002, 5001, "A multi-order that is not for pickup is already selected.")]
@@ -110,13 +117,20 @@
 			var (vm, screen) = NewViewModel();
 			await SearchAsync(vm, "e");
 			await vm.Results.Single(r => r.Order.OrderID == selected).ToggleSelectionCommand.ExecuteAsync();
+			// A lone selection has nothing to conflict with, so any alert below belongs to the
+			// candidate's toggle.
+			Assert.Empty(Alerts(screen));
 
 			var candidate = vm.Results.Single(r => r.Order.OrderID == other);
 			await candidate.ToggleSelectionCommand.ExecuteAsync();
 
 			Assert.Equal(refusal == null, candidate.IsSelected);
 			Assert.Equal(refusal, candidate.SelectableReason);
-			Assert.Equal(refusal == null ? 0 : 1, screen.Calls.Count(c => c.Name == nameof(IPresentationService.ShowAlertAsync)));
+			var alerts = Alerts(screen);
+			if (refusal == null)
+				Assert.Empty(alerts);
+			else
+				Assert.Equal(refusal, Assert.Single(alerts));
 		}
 
 		[Fact]
@@ -144,13 +158,15 @@
 			await vm.CreatePickListCommand.ExecuteAsync();
 			// With nothing selected, the only recorded call is the alert asking for at least one
 			// order.
-			Assert.Equal("Select at least one order to create a pick list.", screen.Calls.Single().Args[0]);
+			Assert.Single(screen.Calls);
+			Assert.Equal("Select at least one order to create a pick list.", Assert.Single(Alerts(screen)));
 
 			// Nothing is expected to listen on loopback port 9, so the search fails and its single
 			// alert begins with the message below.
 			var (offline, offlineScreen) = NewViewModel("http://127.0.0.1:9");
 			await SearchAsync(offline, "e");
-			Assert.StartsWith("An error has occurred causing the custom search to fail.", (string)offlineScreen.Calls.Single().Args[0]);
+			Assert.Single(offlineScreen.Calls);
+			Assert.StartsWith("An error has occurred causing the custom search to fail.", Assert.Single(Alerts(offlineScreen)));
 		}
 	}
 }
